The text that describes a water-supply connection is hard to trust. It prints the surface as a whole number, then "mq/ab=" followed by the number of inhabitants, which reads as square metres per person and is not. Small areas show as zero, the manhole is not mentioned, and nothing says that data is still missing.

Users should be able to read surface, inhabitants, square metres per inhabitant, inhabitants per hectare and manhole correctly, both in that text and among the object's properties, and see which data is missing. Incomplete connections must remain acceptable, and nothing new should be stored.

The place to begin is the tooltip. It takes getSuperficie(), divides it by 10000, formats the result with "0" and then writes "mq/ab=" with Abitanti behind it. The writer probably means the slash as a separator between two values, the square metres and the inhabitants. On screen, though, "mq/ab=12" is the ordinary way to write twelve square metres per inhabitant. The figure is a head count under a label that promises a ratio.

The rounding makes it worse. With the "0" format, a surface below half a square metre prints as zero, and any other surface loses its decimals. The existing comment concedes this with its own example, where 12345 becomes 1.2345 and then "S=1". For a tooltip alone that might pass, but once a ratio is derived from the surface, a reader who checks it against the printed value finds that the two do not agree.

A concrete case shows it. Take a connection named A1 with getSuperficie() returning 5004000, Abitanti at 12 and Pozzetto set to P3. The surface is 500.4 square metres, and today the text is "Allacciamento A1 (S=500 mq/ab=12)". The true ratio is 41.7 square metres per inhabitant. With the new code, and a culture that uses a decimal point, the text becomes "Allacciamento A1 (S=500.4 mq; abitanti=12; 41.7 mq/ab; 240 ab/ha; pozzetto=P3)". The density comes from 12 divided by 0.05004 hectares, which is about 239.8.

The second case is an unfinished connection. With getSuperficie() at 4000, no inhabitants and a blank Pozzetto, today's text is "Allacciamento A1 (S=0 mq/ab=0)", which hides a real surface of 0.4 and says nothing about the manhole. The new text is "Allacciamento A1 (S=0.4 mq; abitanti=0) - mancano: pozzetto, abitanti". Both ratios are left out because there is nobody to divide by, and the missing items are named instead.

The smallest remedy would be to change only the label, turning "mq/ab=" into something like "mq, ab=". That removes the false reading but leaves the user to do the division that the old label seemed to offer. The object already holds both operands, so computing the ratio costs very little. I prefer to give the figure its proper label and print the right value under it.

I also want these figures among the object's properties and not only in a text. Pozzetto and Abitanti carry Description and Category attributes, and Pozzetto has an Editor, so they are evidently meant for a property grid. I therefore add SuperficieMq, MqPerAbitante, AbitantiPerEttaro and DatiMancanti under a category of their own, "B) Misure", which leaves the names and category of the two existing properties alone.

The new properties have getters only and never call setVar. Storing a density would mean another variable in the saved data and a value that goes stale whenever the head count or the outline changes. Deriving it on each read avoids both. The price is that getSuperficie() runs several times while one tooltip is built. I expect that to be negligible for a single outline, though its cost still has to be checked on large drawings.

A derived value in a property grid has one trap: the grid does not know that editing Abitanti affects another row. RefreshProperties.All on Pozzetto and Abitanti tells it to read every row again after either one changes. Without that, DatiMancanti could go on naming a manhole that the user has just chosen. A change of the outline made in the drawing does not pass through those attributes, so the grid shows it when it next reads the object.

The two ratios need one rule for when they exist. Dividing a double by a zero head count gives infinity or NaN without throwing, and either one would be printed as if it were a result. I return null unless both the surface and the inhabitants are above zero. A nullable double makes the absence explicit, and a grid normally shows it as an empty cell. Returning 0 instead would look like a measured density of nothing, which is a different statement. A negative head count falls under the same rule and is reported as missing.

Rounding belongs at the edge. The private helpers return unrounded values, and the public properties round to two decimals when they hand the figure out. The tooltip formats the unrounded values itself, with "0.##" for the surface and the square metres per inhabitant and "0" for the density, since a fraction of a person per hectare tells nobody anything. This way the density never starts from a surface that has already been rounded.

The numbers keep following the current culture, as ToString("0") does now. That affects the separator, because in an Italian culture the surface reads "500,4", and a comma between items would blur into the decimals. I use a semicolon between the figures. The list of missing items contains only words, so a comma is safe there. The two factors of 10000 are unrelated, one being the scale of getSuperficie() and the other the square metres in a hectare, so each gets its own named constant.

Missing data is information here, not an error. getCheck returns csiCheck.getTrue() for every mode, and I leave that result as it is. Turning an absent manhole into a failed check could block work on drawings that are acceptable today, and a connection is quite naturally drawn before its manhole is chosen. A short comment there points to DatiMancanti so that the next reader does not take the unconditional answer for an oversight.

For callers, the visible difference is the tooltip text and four more public properties. The network components register this type and create it by index through its constructors, and neither route is affected. Anything that parses the tooltip would notice the new wording, though that is unlikely for a text meant for people. Code that walks the public properties by reflection, if there is any, would also meet the new ones, and that still has to be checked.

Tests should pin the two cases above under a fixed culture, including the exact text. Beyond those, I would cover a zero surface with inhabitants present, where both ratios are null and DatiMancanti names "superficie", and a complete connection, where DatiMancanti returns "nessuno" and the tooltip ends at the closing bracket. A Pozzetto made only of spaces should count as missing. A last check should confirm that getCheck still gives the same answer for an incomplete connection.

@@ -5,8 +5,11 @@
  * newGraphObject creates and defaults a template object and hands it to the component as command
  * 24. draw switches to a layer named after the object, draws only in representation mode, and then
  * restores the previous layer.
+ * Surface per inhabitant, density and the list of missing data are derived from the surface, the
+ * inhabitant count and the manhole each time they are read; none of them is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -19,6 +22,10 @@
         /// bInit false, have no territory until init is called.
         /// </summary>
         private csiTerritorio territorio = null;
+
+        // Scale of getSuperficie: this many of its units make one square metre.
+        private const double UNITA_PER_MQ = 10000d;
+        private const double MQ_PER_ETTARO = 10000d;
 
         public csiAllacciamentoAcquedotto(csiComponent component) : base(component) { }
         public csiAllacciamentoAcquedotto(csiComponent component, int index) : base(component, index) {
@@ -54,6 +61,8 @@
             return territorio.getChildRif(x, y);
         }
         public override csiCheck getCheck(checkMode mode) {
+            // Missing data does not make the connection invalid: it is only reported, by
+            // DatiMancanti and by the tooltip.
             return csiCheck.getTrue();
         }
         /// <summary>
@@ -77,6 +86,35 @@
             else
                 return true;
         }
+        /// <summary>
+        /// Surface in square metres, not rounded. The other figures all start from this value.
+        /// </summary>
+        private double calcolaMq() {
+            return getSuperficie() / UNITA_PER_MQ;
+        }
+        /// <summary>
+        /// Square metres per inhabitant, or null when surface or inhabitants are not above zero.
+        /// </summary>
+        private double? calcolaMqPerAbitante() {
+            double mq = calcolaMq();
+            if (mq <= 0 || Abitanti <= 0) return null;
+            return mq / Abitanti;
+        }
+        /// <summary>
+        /// Inhabitants per hectare, or null when surface or inhabitants are not above zero.
+        /// </summary>
+        private double? calcolaAbitantiPerEttaro() {
+            double mq = calcolaMq();
+            if (mq <= 0 || Abitanti <= 0) return null;
+            return Abitanti / (mq / MQ_PER_ETTARO);
+        }
+        private List<string> elencoDatiMancanti() {
+            List<string> mancanti = new List<string>();
+            if (string.IsNullOrWhiteSpace(Pozzetto)) mancanti.Add("pozzetto");
+            if (Abitanti <= 0) mancanti.Add("abitanti");
+            if (calcolaMq() <= 0) mancanti.Add("superficie");
+            return mancanti;
+        }
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif) {
             // Without a typology no shape is produced, and draw then skips drawing.
             if (getTipologia() == null) return null;
@@ -100,10 +138,26 @@
         }
 
         public override string getTooltip(csiDrawMode drawmode) {
-            // The surface is divided by 10000 and shown with no decimals; for example, 12345 gives
-            // 1.2345 and the text "S=1".
-            double S = getSuperficie() / 10000d;
-            return $"Allacciamento {Nome} (S={S.ToString("0")} mq/ab={Abitanti.ToString()})";
+            // The figures are separated by semicolons, because the decimal separator of the
+            // current culture can be a comma.
+            List<string> dati = new List<string>();
+            dati.Add($"S={calcolaMq().ToString("0.##")} mq");
+            dati.Add($"abitanti={Abitanti.ToString()}");
+
+            double? mqPerAbitante = calcolaMqPerAbitante();
+            if (mqPerAbitante.HasValue)
+                dati.Add($"{mqPerAbitante.Value.ToString("0.##")} mq/ab");
+            double? densita = calcolaAbitantiPerEttaro();
+            if (densita.HasValue)
+                dati.Add($"{densita.Value.ToString("0")} ab/ha");
+            if (!string.IsNullOrWhiteSpace(Pozzetto))
+                dati.Add($"pozzetto={Pozzetto}");
+
+            string testo = $"Allacciamento {Nome} ({string.Join("; ", dati)})";
+            List<string> mancanti = elencoDatiMancanti();
+            if (mancanti.Count > 0)
+                testo += $" - mancano: {string.Join(", ", mancanti)}";
+            return testo;
         }
 
         public override void copyFrom(csiObject csiObj) {
@@ -112,6 +166,7 @@
         }
 
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Pozzetto")]
         [Category("A) Generale")]
         public string Pozzetto {
@@ -119,11 +174,45 @@
             set { setVar("Pozzetto", value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Abitanti")]
         [Category("A) Generale")]
         public int Abitanti {
             get { return getVarI("Abitanti"); }
             set { setVar("Abitanti", value); }
+        }
+
+        [Description("Superficie servita (mq)")]
+        [Category("B) Misure")]
+        public double SuperficieMq {
+            get { return Math.Round(calcolaMq(), 2); }
+        }
+
+        [Description("Superficie per abitante (mq/ab)")]
+        [Category("B) Misure")]
+        public double? MqPerAbitante {
+            get {
+                double? valore = calcolaMqPerAbitante();
+                return valore.HasValue ? Math.Round(valore.Value, 2) : valore;
+            }
+        }
+
+        [Description("Abitanti per ettaro (ab/ha)")]
+        [Category("B) Misure")]
+        public double? AbitantiPerEttaro {
+            get {
+                double? valore = calcolaAbitantiPerEttaro();
+                return valore.HasValue ? Math.Round(valore.Value, 2) : valore;
+            }
+        }
+
+        [Description("Dati ancora da completare")]
+        [Category("B) Misure")]
+        public string DatiMancanti {
+            get {
+                List<string> mancanti = elencoDatiMancanti();
+                return mancanti.Count > 0 ? string.Join(", ", mancanti) : "nessuno";
+            }
         }
 
         public override void draw(csiDrawMode mode) {
